When the options parser meets a repeated flag it fails with the dictionary's generic "same key" error, which names neither the argument nor its position. A repeated key=value option silently replaces the earlier value. Both cases should report which argument caused them.

GetOptions walks the argument list and handles entries in two ways. An entry containing '=' is split once. Its key is lowercased and stripped of slashes, then written with the indexer, so a later value quietly replaces an earlier one. An entry without '=' is lowercased and stored with Add. A repeat therefore surfaces as the ArgumentException that Dictionary.Add throws. That message says only that an item with the same key already exists. It names neither the key nor the position in the argument list. The overwrite case leaves no trace at all, so a user who passes the server address twice gets the last one with no hint that the first was dropped.

I want to keep behaviour identical and only improve what is reported. For the flag branch, I check ContainsKey before adding and throw my own System.ArgumentException. It names the original argument text, its index and the lowercased key, with "args" as the parameter name. Because the type stays ArgumentException, any caller that catches it today still catches it. For the key=value branch, I compute the key once and check whether it is already present. If it is, I write a warning through System.Diagnostics.Trace.TraceWarning before assigning. Trace is the standard library's own diagnostics channel and needs no new dependency. Returning or throwing on overwrite would change results, so a trace warning is the right weight.

Some edge cases matter. A flag keeps its slash as part of its key, so "/server" and "/server=x" never collide, and neither warns. A bare "server" flag followed by "server=x" does collide, and it now warns instead of overwriting silently. The reverse order still throws, as today, but with the clearer message. The doc comment above the method stays accurate, since later values still win and repeated flags still throw. A test should pin down that the exception type is unchanged and that the message contains the offending argument.

For example, with ["/Server=A", "/Server=B"], today "server" maps to "B" silently. Afterwards it still maps to "B", and a warning says argument 1 ("/Server=B") overrides "A". With ["/Debug", "/DEBUG"], today the result is a generic ArgumentException. Afterwards it is an ArgumentException naming "/DEBUG" at argument 1.

@@ -23,12 +23,24 @@
                     var split = args[i].Split(new []{'='}, 2);
                     if (split.Length == 2)
                     {
-                        options[split[0].ToLowerInvariant().Trim(new[] {'/'})] = split[1];
+                        var key = split[0].ToLowerInvariant().Trim(new[] {'/'});
+                        if (options.ContainsKey(key))
+                        {
+                            // Later values still win; say which argument replaced which value.
+                            System.Diagnostics.Trace.TraceWarning("GetOptions: argument {0} (\"{1}\") overrides earlier value \"{2}\" for option \"{3}\".", i, args[i], options[key], key);
+                        }
+                        options[key] = split[1];
                     }
                 }
                 else
                 {
-                    options.Add(args[i].ToLowerInvariant(), args[i].ToLowerInvariant());
+                    var flag = args[i].ToLowerInvariant();
+                    if (options.ContainsKey(flag))
+                    {
+                        // Same exception type as Dictionary.Add, but naming the argument and its position.
+                        throw new System.ArgumentException(string.Format("Option \"{0}\" at argument {1} duplicates option \"{2}\" that is already set.", args[i], i, flag), "args");
+                    }
+                    options.Add(flag, flag);
                 }
             }
 
